When the player's kart gets wedged against scenery, tips over, or falls off the track, nothing brings it back, so the race is lost for that player until it restarts. The kart should recover by itself: after a few seconds in such a state it should stand still and upright on the track where it last passed a waypoint, facing the next one, with its waypoint count set back to match. Oil spins and slow-down hits must not trigger it. The delay and thresholds should be tunable in the inspector, with a delay of zero disabling recovery, and a new race must forget the old recovery spot.

The controller follows the player along the track, but only in one direction. UpdateWaypoint compares the kart with the current target and the one after it and moves currentWaypoint forward; the end of Update sets the engine pitch, calls UpdateWaypoint and is done. Nothing there asks whether the kart is still in a state from which it can drive. If it is pressed against a barrier, lying on its side or dropping beneath the road, the same steps simply repeat every frame.

The falling case is worse than it looks, because FlatDistance copies the height of one point onto the other before measuring. Suppose capturingRange is 20, the target waypoint is at (60, 1, 140), and the kart has left the road and is at (60, -80, 130). The height is ignored, the distance is 10, and the waypoint counts as passed. So a kart that is lost below the track can still gain progress. Any recovery therefore has to restore the waypoint index together with the position, or the two disagree.

The obvious place to put a kart is on a waypoint, since those transforms are at hand. I decide against that. The fact that distances are measured flat suggests that waypoint heights are probably not trustworthy as road heights, and a kart set down at one could end up buried or hanging. What I can trust is where the kart itself stood when it passed one. So each time a waypoint is counted I remember the kart's position, its up vector and the index it was then heading for.

Not every such moment is worth remembering. A kart may pass a waypoint in the middle of a jump, while tipping, or while falling as in the example above. I store the spot only if the recovery timer is at zero, the kart is not overturned, and either its Y position is frozen or a wheel touches the ground. Otherwise the previous spot stays, which is further back but known to be sound.

The frozen Y needs care. The reset method clears freezeYWhenGrounded, a pending request to freeze the height again, so the kart evidently runs with Y frozen part of the time and free at others. A kart that falls does so with Y free, and one put back on a flat stretch should have it frozen again, while one put back on a slope should not. I remember which of the two applied, counting a pending request on a grounded kart as frozen, since it is about to be honoured. On recovery I touch only the FreezePositionY bit and leave every other constraint alone. Storing the whole constraint set would be riskier: if something holds the kart completely still at the start, that hold could come back in mid-race.

Three conditions count as trouble. Stuck means throttle without brake and a forward speed under stuckSpeed, 3 km/h by default. Overturned means the kart's up vector is more than maxTilt, 60 degrees, away from vertical. Falling means a downward speed above fallSpeed, 10 m/s, with no wheel on the ground. I check the downward speed as well as the wheels because a kart with frozen Y might ride with its wheels just clear of the road, and that must never look like a fall.

All three feed one timer, which grows by Time.deltaTime while any of them holds and drops to zero as soon as none does. A kart that bounces from a wall onto its roof keeps counting, which is right, since it has been helpless the whole time. Using deltaTime instead of a stored end time means a paused game does not count down. Once the timer reaches rescueDelay, 3 seconds by default, the kart is put back.

Two situations look like trouble and are not. During an oil spin the kart is meant to be out of control, and its heading is saved for when the spin ends; moving it in the middle would let that old heading overwrite the new one. So oil keeps the timer at zero altogether. A slow-down can bring the kart close to a standstill under full throttle, so it is excluded from the stuck test only. A slowed kart that is on its roof or falling still needs help.

Braking is excluded from the stuck test too. A player who stops on purpose, or who is backing away from a wall, holds the brake, and being carried off at that moment would feel like the game taking over. Someone who leans on the throttle against a wall for three seconds clearly wants to move and cannot.

When it is put back, the kart loses its linear and angular velocity and its steering angle, so it neither slides off again nor starts in a turn. For the heading I aim at the waypoint that was next when the spot was stored, flattened onto the kart's stored up vector with OrthoNormalize so that it sits properly on a slope. The kart's own heading at that moment would be simpler to keep, but it may have been sideways in a slide. I leave the steering input value untouched: the character animation reads it through GetHorizontalAxis and should keep seeing what the player does.

Take a kart that passes waypoint 5 of 12 at (40, 1, 100). Today currentWaypoint becomes 6 and nothing else is kept. If the kart then leaves the road and drifts within range of waypoint 6 as it drops, the index becomes 7 and the kart goes on falling. With the new behaviour the position (40, 1, 100) and index 6 are stored at waypoint 5. The drop past waypoint 6 stores nothing, because no wheel is down and Y is free. After 3 seconds of falling at more than 10 m/s the kart stands at (40, 1, 100) again, with index 6 and facing that waypoint.

For the stuck case, a kart with full throttle and a vel of 2 is below the limit of 3, and at 0.02 seconds per frame it is moved after about 150 frames. At a vel of 3 the timer stays at zero. A tilt of 45 degrees is left alone, while one of 70 starts the count. Before the first waypoint there is no stored spot, so nothing can happen, however long the kart waits. ResetPlayerController already sets the waypoint list to null, and it has to drop the stored spot as well, otherwise a new race could throw the kart back to a place and an index from the old one.

There are limits I accept. A kart that lands on some lower surface and can drive there is neither stuck nor falling, and stays where it is. Another kart may be standing on the stored spot, and I leave that to the physics. Whether the grass trigger notices a kart being moved out of it should be checked in the editor. The new public fields take their initial values on existing karts, so scenes need no work, and a rescueDelay of 0 turns the whole thing off where a track does not want it.

A test should hold a kart against a wall under throttle and check that it returns after rescueDelay with zero velocity and the stored index, and that releasing the throttle just before the limit starts the count afresh. It should also cover a waypoint passed in the air, which must not replace the stored spot, an oil spin longer than the delay, a slow-down to near standstill, and a return both to a flat stretch and to a slope with the right FreezePositionY state. Finally it should reset the controller and check that an early jam in the next race moves nothing.

@@ -5,7 +5,8 @@
 /// (NGUI_SelectInput, or the keyboard on PC and in testing) and works out the amounts, FixedUpdate
 /// pushes the rigidbody forward and turns it with the steering. It also takes the track effects
 /// sent by SendMessage (turbo, oil spin, slow down, grass), counts the waypoints passed, and gives
-/// the player's race position.
+/// the player's race position. A kart that stays stuck, overturned or falling is put back where it
+/// last passed a waypoint.
 /// </summary>
 public class PlayerControllerFinal1 : MonoBehaviour {
 
@@ -40,6 +41,16 @@
 	public float grassMultiplier = 0.8f;
 	public int degreesPerSecond = 720;
 
+	// Rescate: seconds in trouble before the kart is put back on the track; 0 turns it off.
+	public float rescueDelay = 3.0f;
+	// With throttle and less forward speed than this (km/h) the kart is stuck.
+	public float stuckSpeed = 3.0f;
+	// Degrees away from upright beyond which the kart is overturned.
+	[Range(0.0f, 180.0f)]
+	public float maxTilt = 60.0f;
+	// Going down faster than this (m/s) with no wheel on the ground, the kart is falling.
+	public float fallSpeed = 10.0f;
+
 	#region messages
 	public void SetTurboTime(float _time){ turboTime = _time; }
 	public void SetTurboMultiplier(float _boost){ turboMultiplier = _boost; }
@@ -112,6 +123,8 @@
 		h = v = brake = currentAngle = 0f;
 		currentWaypoint = 0;
 		waypoints = null;
+		hasRescuePoint = false;
+		rescueTimer = 0f;
 	}
 	#endregion
 
@@ -192,6 +205,7 @@
 		if(engineAS) engineAS.pitch = 1 + Mathf.Clamp01(Mathf.Abs(vel / 150f));
 
 		UpdateWaypoint();
+		UpdateRescue();
 	}
 
 	void FixedUpdate(){
@@ -256,7 +270,73 @@
 		Vector3 next = waypoints[(currentWaypoint + 1) % waypoints.Length].position;
 		if(FlatDistance(transform.position, target) < capturingRange || FlatDistance(transform.position, next) < FlatDistance(target, next)){
 			currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
-		}
+			SaveRescuePoint();
+		}
+	}
+
+	// Remembers where the kart stands as it passes a waypoint. Passed in the air, tipping over or
+	// in trouble, the spot is no good and the one before is kept.
+	void SaveRescuePoint(){
+		if(rescueTimer > 0 || IsOverturned()) return;
+		bool yFrozen = (rigidbody.constraints & RigidbodyConstraints.FreezePositionY) != 0;
+		if(!yFrozen && !IsGrounded()) return;
+
+		rescuePosition = transform.position;
+		rescueUp = transform.up;
+		rescueWaypoint = currentWaypoint;
+		// A pending freeze on a grounded kart is about to be done, so it counts as frozen.
+		rescueYFrozen = yFrozen || freezeYWhenGrounded;
+		hasRescuePoint = true;
+	}
+
+	// Counts the time in trouble without a break. An oil spin is no trouble: it ends by itself,
+	// and gives back a heading that must not be mixed with the one of a rescue.
+	void UpdateRescue(){
+		bool inTrouble = !isInOilMode && (IsStuck() || IsOverturned() || IsFalling());
+		rescueTimer = inTrouble ? rescueTimer + Time.deltaTime : 0f;
+		if(rescueDelay > 0 && hasRescuePoint && rescueTimer >= rescueDelay){
+			RescueKart();
+		}
+	}
+
+	// Throttle without speed. A kart slowed down by an effect is not taken for a stuck one.
+	bool IsStuck(){
+		return v > 0 && brake == 0 && !isInSlowMode && Mathf.Abs(vel) < stuckSpeed;
+	}
+
+	bool IsOverturned(){
+		return Vector3.Angle(transform.up, Vector3.up) > maxTilt;
+	}
+
+	// The speed is checked too: with Y frozen the wheels may not quite touch the ground.
+	bool IsFalling(){
+		return rigidbody.velocity.y < -fallSpeed && !IsGrounded();
+	}
+
+	// Puts the kart, at rest, on the saved spot and facing the waypoint that was next there.
+	void RescueKart(){
+		// Waypoints passed since then (a falling kart still passes them) have to be passed again.
+		currentWaypoint = rescueWaypoint;
+
+		// The heading follows the ground of the saved spot, so it also fits on a slope.
+		Vector3 up = rescueUp;
+		Vector3 forward = waypoints[currentWaypoint].position - rescuePosition;
+		Vector3.OrthoNormalize(ref up, ref forward);
+		transform.position = rescuePosition;
+		transform.rotation = Quaternion.LookRotation(forward, up);
+
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		currentAngle = 0f;
+
+		// Y is frozen or free as it was there; the other constraints stay as they are.
+		if(rescueYFrozen){
+			rigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
+		}else{
+			rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
+		}
+		freezeYWhenGrounded = false;
+		rescueTimer = 0f;
 	}
 
 	float FlatDistance(Vector3 a, Vector3 b){
@@ -295,5 +375,12 @@
 	float internalOilTime;
 	float internalSlowTime;
 	Quaternion RotationOrig;
+
+	bool hasRescuePoint;
+	Vector3 rescuePosition;
+	Vector3 rescueUp;
+	int rescueWaypoint;
+	bool rescueYFrozen;
+	float rescueTimer;
 	#endregion
 }
